The race tests mostly check the state long after each deadline has passed. The countdown is checked at its start and once the car is free. The time-out menu is checked only once it is up, and the button and hint timers only well after they fire. Checkpoint order is only tested with one wrong-order run, and the checkpoint counter never reaches its total. A timer that fires too early, or a finish that counts without its checkpoints, would still pass. The tests should pin down each deadline from both sides and cover the remaining order and counting cases.

The race tests drive the scene through a small command language. `Race` loads the scene and runs commands, `Run` runs more, and the assertions read back texts, visibility and a few bodies. Each timed behaviour shows up in a command such as `wait 3.6` or `wait 4.6`, followed by an assertion that the change has happened. Only the win label is checked on both sides of its deadline. It is still "on" after `wait 4.9` and gone after another `wait 0.1`. Everywhere else the tests only check that something has happened by some later time, never that it had not happened yet.

Look at the countdown. `CountdownThenCheckpointsInOrderWinTheRace` checks "4", the full timer and a kinematic car right after `StartCountdown`. It next checks "GO !!!" and a free car after `wait 3.6`. A countdown that released the car after one second would pass both checks. The comment in the same test says 4.6 seconds is "the 3.6-second countdown plus the 1-second timer". So the timer probably only starts running at "GO !!!", and nothing checks that either. I want a dedicated test that waits 3.5 seconds and asserts that the countdown is not yet "GO !!!", the car is still kinematic and the timer still reads "Time: 10.00". It then waits 0.1 more and asserts "GO !!!" with a free car. That splits the 3.6-second deadline the same way the win label's 5 seconds is already split.

The timer check at 3.5 seconds rests on the reading of that comment. If the timer ran during the countdown, a 1-second race would time out long before 4.6 seconds. So asserting the full time just before "GO !!!" is consistent with what the existing test already assumes. I leave out a timer check at exactly 3.6 seconds. A single frame of timing there could round the text either way, and I don't want the test to depend on that.

Checkpoint order is covered by a single story in the first test. The car passes 1, 0, 2 and Finish, which is no win. Then 1, 2 and Finish complete the order. Two cases are missing. One is touching Finish before any checkpoint at all. The other is skipping a checkpoint in an otherwise correct order. I add a second new test that starts a race, waits 3.6 seconds, and touches Finish straight away. It asserts `LabelYouWin` is "off" while `Timer` is still "on". The first test shows the timer going "off" only once the race GUI hides after a win, so "on" here means the race is still going. The same test then passes 0, 2 and Finish, which must not win because 1 was skipped. Finally it passes 1, 2 and Finish, which must win because 0 was already passed. That mirrors the recovery in the first test, where Checkpoint0 passed earlier lets 1, 2 and Finish complete the order. So this relies on no behaviour the suite has not already shown.

`RunningOutOfTimeShowsTheTimeOutMenuOnce` starts with `wait 4.6` and checks "Time is out ", the menu and hidden pedals. I split that wait into 4.5 and 0.1. At 4.5 seconds the menu must still be "off" and `Time.timeScale` must still be 1. Later in the same test, after the menu is hidden again, `Time.timeScale` is checked to be 1, so 1 is clearly the running value. After the extra 0.1 seconds the original assertions follow unchanged. The frozen time scale and the paused audio are still checked right after. The total wait is still 4.6 seconds, so everything after that point sees the same state as before.

At the end of that test, the mission-status check stops after one `UpdateMissionStatus 2`. A second update to 3 should give "Checkpoints 3 of_3". That shows the count is replaced each time rather than set once, and that the suffix survives repeated updates. I don't add a second `SetMissionString`. The comment only says the count is 0 at first, and whether a new string keeps or resets the count is not something these lines establish.

`EachCheckPointCountsOnceWithAnAward` touches CP0 twice and CP2 once, expects "2 of 4", and checks that CP0 is destroyed. The counter never reaches its total. Its text says there are four, so CP1 and CP3 are the natural remaining names. After the HideGUI/ShowGUI part, I touch CP1 and CP3. Then I assert "4 of 4" and that CP2 and CP3 are now "missing" as well. This only reads the counter's `TextMesh` text and the objects' presence, not the counter's visibility. The test has just hidden the counter, and only the award is said to come back with `ShowGUI`.

`GuiHelpersSizeAndHide` waits 1 second and checks the hidden button is enabled. It then waits 2 more and checks the hint is off. Both are the "already happened" half only. I change this to 0.9 seconds (still disabled), then 0.1 (enabled), then 1.9 (hint still "on"), then 0.1 (hint "off"). The cumulative times are 0.9, 1.0, 2.9 and 3.0. The second and fourth checks therefore happen at the same moments as today's, 1 and 3 seconds after load. The final assertions are unchanged, and two new ones now stand just before each deadline. The 4.9 plus 0.1 pattern in the first test already accepts summed float waits.

The matrix test is the only pure-code test, so it can be extended with no scene assumptions. Its cases are a diagonal with a negative entry, a general 3×3 block with determinant -27, and a rotated scale. Two things are untested. One is that translation, which sits in the last column `m03`, `m13`, `m23`, affects neither the scale nor the determinant. The other is a singular matrix. I add a diagonal (2, 3, 4) with translation (7, -5, 9). Scale should be (2, 3, 4) because the comment says the columns carry the scale and the translation column is not among them. The determinant should be 2 × 3 × 4 × 1 = 24. This holds whether the helper expands the full 4×4 or only the upper 3×3, because the bottom row is (0, 0, 0, 1). For the singular case I use rows (1,2,3), (2,4,6), (0,0,1). Expanding gives 1·(4·1 − 6·0) − 2·(2·1 − 6·0) + 3·(2·0 − 4·0) = 4 − 4 + 0 = 0, so the expected value is 0f exactly. All entries are small integers, so float arithmetic is exact and `Assert.Equal` on floats is safe, as it already is for -24 and -27.

Here are two concrete inputs. For the time-out test today, `wait 4.6` leads straight to "Time is out ". Under the new lines, at 4.5 seconds the test sees `MenuTimeIsOut` "off" and a time scale of 1f, and at 4.6 it sees the same "Time is out ", "on", "off" as before. For the translated matrix, today nothing checks it. Under the new lines, `GetScale` must return (2, 3, 4) and `GetDeterminant` must return 24f. A scale helper that wrongly included the fourth column would report (2, 3, 4) only by luck if the translation were zero, and 7, -5, 9 rule that out.

I considered inserting the boundary checks into the long first test instead of adding new tests. That test already strings together countdown, wrong order, recovery, win label and a second time-out. Putting boundary checks there would make a failure harder to place. Two small focused tests read better and leave the existing story intact. For the time-out and GUI helper tests, splitting the existing waits is the least invasive way to get both sides of the deadline.

No existing assertion is dropped or loosened. Every command used, including `scene race`, `GUIController SetTimer`, `StartCountdown`, `wait`, `touch CarCollider`, `UpdateMissionStatus`, and every accessor (`Text`, `Show`, `Get<T>`), already appears in the file in the same form. The file header gains a sentence saying timed behaviour is checked just before and at each deadline, so the description stays accurate.

@@ -2,8 +2,8 @@
  * Drives the race scene and checks the race GUI controller: a countdown that frees the car,
  * checkpoints that must be passed in order, a win label, the time-out menu and pausing. Other
  * tests cover a checkpoint counter with its award, GUI helpers, car and body helpers, a colour
- * picker and two matrix helpers. Race loads the scene before its commands, and Text reads a
- * GUIText's string.
+ * picker and two matrix helpers. Timed behaviour is checked just before and at each deadline.
+ * Race loads the scene before its commands, and Text reads a GUIText's string.
  */
 using GARRITIX;
 using UnityEngine;
@@ -44,9 +44,38 @@
         }
 
         [Fact]
+        public void CountdownHoldsTheCarAndTheTimerUntilGo()
+        {
+            Race("GUIController SetTimer 10\nGUIController StartCountdown\nwait 3.5");
+            // 0.1 seconds before the end of the countdown the car is still held and the timer
+            // has not started yet.
+            Assert.NotEqual("GO !!!", Text("Countdown"));
+            Assert.Equal(("Time: 10.00", true), (Text("Timer"), Get<Rigidbody>("Car").isKinematic));
+            Run("wait 0.1");
+            Assert.Equal(("GO !!!", false), (Text("Countdown"), Get<Rigidbody>("Car").isKinematic));
+        }
+
+        [Fact]
+        public void FinishWithoutEveryCheckpointInOrderIsNotAWin()
+        {
+            Race("GUIController SetTimer 10\nGUIController StartCountdown\nwait 3.6\ntouch CarCollider Finish");
+            // Finish before any checkpoint is not a win, and the race GUI stays up.
+            Assert.Equal(("off", "on"), (Show("LabelYouWin"), Show("Timer")));
+            Run("touch CarCollider Checkpoint0\ntouch CarCollider Checkpoint2\ntouch CarCollider Finish");
+            // Checkpoint1 was skipped, so this is not a win either.
+            Assert.Equal("off", Show("LabelYouWin"));
+            Run("touch CarCollider Checkpoint1\ntouch CarCollider Checkpoint2\ntouch CarCollider Finish");
+            // Checkpoint0 was passed before, so 1, 2 and Finish now complete the order and win.
+            Assert.Equal("on", Show("LabelYouWin"));
+        }
+
+        [Fact]
         public void RunningOutOfTimeShowsTheTimeOutMenuOnce()
         {
-            Race("GUIController SetTimer 1\nGUIController StartCountdown\nwait 4.6");
+            Race("GUIController SetTimer 1\nGUIController StartCountdown\nwait 4.5");
+            // 0.1 seconds before the time runs out the menu is hidden and time runs normally.
+            Assert.Equal(("off", 1f), (Show("MenuTimeIsOut"), Time.timeScale));
+            Run("wait 0.1");
             Assert.Equal(("Time is out ", "on", "off"), (Text("Timer"), Show("MenuTimeIsOut"), Show("Pedals")));
             // Time-out stops both the time scale and audio.
             Assert.True(Time.timeScale < 0.001f && AudioListener.pause);
@@ -60,6 +89,9 @@
             Run("GUIController UpdateMissionStatus 2");
             // UpdateMissionStatus replaces only the count.
             Assert.Equal("Checkpoints 2 of_3", Text("MissionStatus"));
+            Run("GUIController UpdateMissionStatus 3");
+            // A second update replaces the count again and keeps the prefix and suffix.
+            Assert.Equal("Checkpoints 3 of_3", Text("MissionStatus"));
         }
 
         [Fact]
@@ -76,6 +108,9 @@
             Assert.Equal(("off", "off"), (Show("chepointCounter"), Show("Award")));
             Get<soundPlayer>("Main Camera").ShowGUI();
             Assert.Equal("on", Show("Award"));
+            Run("touch CarCollider CP1\ntouch CarCollider CP3");
+            // The remaining two checkpoints complete the count, and each of them is destroyed too.
+            Assert.Equal(("4 of 4", "missing", "missing"), (Get<TextMesh>("chepointCounter").text, Show("CP2"), Show("CP3")));
         }
 
         [Fact]
@@ -85,11 +120,15 @@
             // Height is scaled by the 1280x720 aspect: 0.25 × 1280 / 720 ≈ 0.444.
             Assert.Equal(new Vector3(0.5f, 0.25f * 1280 / 720, 1), Engine.FindAny("AspectScaled").transform.localScale);
             Assert.Equal((24, false, "on"), (Get<GUIText>("ResizedText").fontSize, Get<GUIText>("HiddenButton").enabled, Show("TimedHint")));
-            Run("wait 1");
+            Run("wait 0.9");
             // The button stays disabled for one second.
+            Assert.False(Get<GUIText>("HiddenButton").enabled);
+            Run("wait 0.1");
             Assert.True(Get<GUIText>("HiddenButton").enabled);
-            Run("wait 2");
-            // The hint hides 3 seconds after the scene loads.
+            Run("wait 1.9");
+            // The hint hides 3 seconds after the scene loads, and not before.
+            Assert.Equal("on", Show("TimedHint"));
+            Run("wait 0.1");
             Assert.Equal("off", Show("TimedHint"));
         }
 
@@ -128,6 +167,13 @@
             // scale (2,3,4) turned 90 degrees about z: the columns carry the scale
             m = new Matrix4x4 { m01 = -3, m10 = 2, m22 = 4, m33 = 1 };
             Assert.Equal(new Vector3(2, 3, 4), m.GetScale());
+            // translation sits in the last column and changes neither scale nor determinant
+            m = new Matrix4x4 { m00 = 2, m11 = 3, m22 = 4, m03 = 7, m13 = -5, m23 = 9, m33 = 1 };
+            Assert.Equal(new Vector3(2, 3, 4), m.GetScale());
+            Assert.Equal(24f, m.GetDeterminant());
+            // rows (1,2,3) (2,4,6) (0,0,1): the second row is twice the first, so 1*4 - 2*2 + 3*0 = 0
+            m = new Matrix4x4 { m00 = 1, m01 = 2, m02 = 3, m10 = 2, m11 = 4, m12 = 6, m22 = 1, m33 = 1 };
+            Assert.Equal(0f, m.GetDeterminant());
         }
     }
 }
